When a server that is marked as deployed is saved with a different machine name, or after a failed connection test, the page silently marks it as not deployed. The user gets no warning that the deployment status is about to be lost. They also get no hint that the server needs deploying again.

Saving should warn first and explain why the status would be lost. It should let the user back out without anything being changed. If the user goes ahead from the Save button, they should be offered the deployment wizard for the server's machine straight away.

The deployed flag on a server is worked out on every save by one comparison. `SaveValues` sets `m_CurrentObject.IsDeployed` to whether `MachineName`, just copied from `txtMachine`, equals `m_MachineDeployedTo`. That field is filled from the text box by `SetupValues` when the server is already deployed. It is overwritten by `btnTest_Click`, which stores the tested machine on success and `String.Empty` on failure. Any save where the text box differs from that remembered value turns a deployed server into an undeployed one, and nothing tells the user.

Take a server marked deployed whose machine is APP01, so `m_MachineDeployedTo` is "APP01". The user types APP02 into the machine box and presses Save. The comparison "APP02" == "APP01" is false, so `IsDeployed` becomes false, the container is saved, and the only feedback is the normal save message. The same happens without touching the machine at all: a failed test clears `m_MachineDeployedTo`, and the next save compares "APP01" with an empty string.

Losing the flag may well be correct, because the agent may really not be on the new machine. The problem is that it happens silently. The wanted behaviour is a confirmation before the flag is lost. A Yes continues the save exactly as today. A No cancels the save entirely.

The check has to run before anything is changed. `SaveValues` calls `UpdateAccessAccountLink` before it copies the other fields, and the existing comment says the previous access account's dependency is removed even if later steps fail. So the confirmation goes right after the validation and access-account checks and before that call. A declined save then returns false with the object, its access account link and the changed status exactly as they were. This matches how the method already bails out for validation errors.

The condition I use mirrors the assignment it protects. The prompt appears when `m_CurrentObject.IsDeployed` is true and `txtMachine.Text` differs from `m_MachineDeployedTo`. That is precisely the case where the later assignment would flip the flag from true to false, so the prompt never fires for a save that keeps the flag. A new server is never marked deployed, so adding one stays prompt-free. A deployed server saved with its machine unchanged and no failed test compares equal and also saves quietly.

The message should say why the flag is being lost, because the two causes look very different to the user. When `m_MachineDeployedTo` is empty, the last connection test failed. Otherwise the machine text differs from the remembered machine. For the deployed machine I show `m_CurrentObject.MachineName`, which still holds the old value because the check runs before the fields are copied. For APP01 changed to APP02, the message says the server is deployed to APP01 but the machine has been changed from APP01 to APP02. After a successful test on APP03 followed by typing APP02, the "from" machine is APP03, the machine last tested. That reads reasonably, since it is the machine the save would otherwise have kept.

The offer to redeploy belongs in `SettingSave_Click`, not in `SaveValues`. `SaveValues` is the public method of the setting-control interface and is probably also called by the main form when pages are saved from outside. Opening a wizard from there, possibly while a tab is closing, is risky. The click handler records `IsDeployed` before calling `SaveValues`. If the save succeeds and the flag went from true to false, it shows the usual save message and then asks whether to deploy to the server's machine now.

I considered adding a field that `SaveValues` sets when deployment is lost. Comparing the flag before and after is simpler and cannot go stale. It also keeps the confirmation itself in `SaveValues`, so every save path is protected.

Running the wizard from two places means the body of `btnDeploy_Click` moves into a private method that both the button and the offer call. The button behaves exactly as before: it shows `NewServerWizard` and calls `SetupValues` on OK.

When the wizard succeeds after an offered redeploy, `SetupValues` reloads the fields. If the wizard marked the server deployed, it also records the new machine in `m_MachineDeployedTo`. If the user declines the offer, the server stays not deployed. A later save with the same machine does not prompt again, because `IsDeployed` is already false.

Some comments must change to stay true. The catch block in `btnTest_Click` says a failed test means the next save marks the server as not deployed. That now happens only after confirmation, so the comment says so. The comment above the `IsDeployed` assignment gains a note that a deployed server reaches it with a different machine only once the user has agreed. No resource strings, stored data or public members change. The new texts are inline, as `btnTest_Click` already does, and the `AddServer(this, configuration, tab)` construction used by the main form is untouched.

A test should pin down several cases. With a deployed server on APP01 and the text set to APP02, answering No leaves `IsDeployed` true, `MachineName` "APP01", the access account link unchanged and `SaveValues` returning false. Answering Yes returns true with `IsDeployed` false and `MachineName` "APP02". A failed test followed by a save on an unchanged machine shows the failed-test reason. A new server, or a deployed server saved without changes, shows no prompt, and only the Save button path offers the wizard afterwards.

@@ -137,6 +137,14 @@
                 return isSuccess;
             }
 
+            // A deployed server loses that status when it is saved against a machine other than the
+            // one it was deployed to or last tested on, so the user confirms this first. This happens
+            // before anything is changed, so declining leaves the server exactly as it was.
+            if (!ConfirmLosingDeployment())
+            {
+                return isSuccess;
+            }
+
             // check to see if the access account has changed, if so update the links properties
             Manager accessAccount = (Manager)cboAccessAccounts.SelectedItem;
             // The link is updated before the other fields are copied, so the previous access
@@ -166,7 +174,8 @@
 
             // Update managet deployed to. A simple check of if the machine deployed to is the same
             // as the machine we are currently attached to. If it is we will assume this server has
-            // been deployed.
+            // been deployed. A deployed server only reaches this with a different machine once the
+            // user has confirmed it above.
             m_CurrentObject.IsDeployed = m_CurrentObject.MachineName == m_MachineDeployedTo;
 
             // save
@@ -189,9 +198,16 @@
         /// </summary>
         private void SettingSave_Click(object sender, EventArgs e)
         {
+            bool wasDeployed = m_CurrentObject.IsDeployed;
             if(this.SaveValues())
             {
                 m_ParentForm.ShowSaveMessage();
+
+                // if this save took the deployed status away, offer to deploy the server again
+                if (wasDeployed && !m_CurrentObject.IsDeployed)
+                {
+                    OfferDeployment();
+                }
             }
         }
 
@@ -289,14 +305,63 @@
             }
             catch (Exception ex)
             {
-                // A failed test clears the machine, so the next save marks the server as not
-                // deployed.
+                // A failed test clears the machine, so the next save asks for confirmation and
+                // then marks the server as not deployed.
                 m_MachineDeployedTo = String.Empty;
                 MessageBox.Show(this, String.Format("Unable to test a connection.\r\nError: {0}", ex.Message), "Connection failed.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Ask the user to confirm a save that would mark a deployed server as not deployed.
+        /// Returns true when the save may go ahead.
+        /// </summary>
+        private bool ConfirmLosingDeployment()
+        {
+            // the save keeps the deployed status only when the machine matches the one recorded
+            // as deployed to or last successfully tested
+            if (!m_CurrentObject.IsDeployed || txtMachine.Text == m_MachineDeployedTo)
+            {
+                return true;
+            }
+
+            string reason;
+            if (String.IsNullOrEmpty(m_MachineDeployedTo))
+            {
+                reason = "the last connection test to the agent failed";
+            }
+            else
+            {
+                reason = String.Format("the machine has been changed from {0} to {1}", m_MachineDeployedTo, txtMachine.Text);
+            }
+
+            string message = String.Format("This server is currently marked as deployed to machine {0}, but {1}.\r\nSaving now will mark the server as not deployed.\r\n\r\nDo you want to continue?", m_CurrentObject.MachineName, reason);
+            DialogResult result = MessageBox.Show(this, message, "Deployment will be lost.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Offer to run the deployment wizard for a server that is no longer marked as deployed.
+        /// </summary>
+        private void OfferDeployment()
+        {
+            string message = String.Format("Server {0} is no longer marked as deployed.\r\nDo you want to deploy it to machine {1} now?", m_CurrentObject.Name, m_CurrentObject.MachineName);
+            DialogResult result = MessageBox.Show(this, message, "Deploy server.", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                RunDeploymentWizard();
+            }
+        }
+
         private void btnDeploy_Click(object sender, EventArgs e)
+        {
+            RunDeploymentWizard();
+        }
+
+        /// <summary>
+        /// Show the new server wizard for the current server and reload the page when it finishes.
+        /// </summary>
+        private void RunDeploymentWizard()
         {
             using (NewServerWizard serverWizard = new NewServerWizard(m_ParentForm, m_ParentForm.PasswordContainer, m_CurrentObject))
             {
